A friendly battle entry in the guild chat can show the wrong players. When its record is missing, or lists fewer than two fighters, or one fighter is null, the names, guilds, scores and icons from whatever the item displayed before stay on screen, and clicking there still opens the earlier player's info menu. An entry should only ever show its own fighters. A side with no fighter should be blank, with no icon and no response to clicks, and a record with a single fighter should still show that fighter on the left. Entries with two fighters must look and behave as they do now.

The trouble is in how SetInfo ends. It sets the time, the two areas and the tag, binds the buttons, and then returns early if the record is null, the fighter list is null or the list's Count is below 2. Nothing on that path touches the name, guild, score or icon widgets, so they keep whatever the last successful call wrote.

SetPlayerInfo has a smaller version of the same hole. If the RecordUserData it receives is null it returns at once, leaving that one side's texts and click handler alone. So one entry can end up with a correct left side and a right side from another battle, which is arguably worse than two stale sides because it looks plausible.

This only matters if an item is given more than one payload during its life. ChatSlot gets the item through RefreshItem with a template and then calls SetInfo with the slot's data, so reuse is probably the normal case as the chat list scrolls. The present comment about labels keeping what a previous entry left also treats reuse as expected. Even on a fresh item, the early return would leave whatever placeholder text the prefab carries.

The click handler deserves as much attention as the text. The delegate bound to each area captures the ruData it was given, so a stale side does not merely look wrong: clicking it calls InfoMenuBoard.Open with a player who has no part in the current entry. Blanking the labels alone would leave an invisible but live menu for the wrong person, so the reset has to cover onClick too.

The rule I want is that every call to SetInfo writes both sides completely, either with a fighter or with the blank state. That is easier to trust than a reset at the top of SetInfo followed by the existing conditional fill. With that arrangement the blanking and the filling would each need the full set of widgets, passed separately, and SetPlayerInfo already takes eight arguments. A second method with a similar list would be easy to let drift out of step.

So I group the widgets of one side into a small nested class, PlayerSide, which has a Show and a Clear. Both work on the same five widgets, so anything Show writes has its counterpart in Clear a few lines below. Show calls Clear itself when it receives no fighter, which means SetInfo does not have to branch. The isRight flag is fixed for a side, so it belongs in the constructor: false for the left, true for the right, the same values the info menu is handed today.

I leave the serialized fields as individual fields on the component. Turning them into a serializable group would read well, but Unity stores prefab references by field path, and regrouping would drop those references unless the prefab were rewired. The PlayerSide objects are therefore plain runtime objects that point at the fields that already exist.

They are built on the first SetInfo call instead of in Awake. The base class ChatBase may have its own Awake, which I would have to check before declaring one here, and building on demand avoids the question. It also suits instantiation from a template: a private field of a class that is not marked serializable is not copied by Unity, so a clone starts with null and builds sides around its own widgets and not the template's.

Picking the fighter moves into GetFighter, which returns null when the record or list is missing or when the index is past the end. Its bound is Count <= index, evaluated per side, in place of the single Count < 2 test for both. With Count equal to 1, index 0 passes and index 1 does not, and this is how a lone fighter comes to be shown on the left. That is a deliberate difference: today such a record updates neither side.

Take an item that last showed Ann of Oak against Ben of Elm with a gettropy of 30, and then receives a record holding only Cara of Ash with a gettropy of 12. Under the present lines Count is 1, the method returns, and the entry still reads Ann, Oak, 30 and Ben, Elm, 30, with both areas opening the old players. Under the new lines the left side reads Cara, Ash, 12 and opens Cara's menu, while the right side has empty texts, a hidden icon and no handler.

If the next payload has two fighters, Dan and Eve, with a gettropy of 25, both versions give the same result: Dan on the left, Eve on the right, and 25 on each side. The one thing that needs care is the icon. Since Clear switches the icon's GameObject off, Show has to switch it on again, or a side that was blank once would never show a guild icon afterwards. I hide the object because assigning an empty sprite name relies on how the sprite component treats an unknown name.

A null record needs a value for gettropy before Show is called, and reading it from the record would throw. I use 0 there. It cannot reach the screen, because GetFighter returns null for both indexes in that case and Show goes to Clear before it looks at the number. A record that exists but has no fighters also blanks the scores, since a trophy figure beside an empty name says nothing useful.

The info and witness buttons stay bound as they are, before the sides are filled. The info button still passes gfData.record to VersusResultBoard.Show even if that is null; how the board handles that remains to be checked and is a separate question from stale players. The comment above the binding speaks of a fighter check that skips the sides, so it needs new wording, and so does the header's description of when the sides are filled.

A test should drive one item through a sequence, because a single call on a fresh item cannot expose the fault. First two fighters, then a null record: all six side texts are empty, both icons are inactive and both areas have a null onClick. Then one fighter, then a list whose first entry is null and whose second is not, which should blank the left and fill the right. Finally two fighters again, to pin down that the icons come back and that each area opens the menu for its current fighter with the right isRight value.

@@ -1,14 +1,66 @@
 /*
  * Shows a friendly battle entry that is either in progress or finished. The payload's type toggles
- * the battling and result areas and the tag text. When the record holds at least two fighters, the
- * first fills the left side and the second the right. The info button opens the versus result
- * board for the record, and each side's area opens a player info menu, while RefreshTimer redraws
+ * the battling and result areas and the tag text. The record's first fighter fills the left side
+ * and the second the right, and a side without a fighter is blanked, so that a reused item never
+ * shows the players of an earlier entry. The info button opens the versus result board for the
+ * record, and the area of each filled side opens a player info menu, while RefreshTimer redraws
  * the time stored by SetInfo.
  */
 using UnityEngine;
 using DortaZo;
 
 public class GuildFriendlyBattleOrResultItem : ChatBase {
+
+    #region Player Side
+
+    /// <summary>
+    /// The widgets of one fighter. Whatever Show writes, Clear must reset.
+    /// </summary>
+    class PlayerSide {
+        readonly GameObject _area;
+        readonly UILabel _nameLabel;
+        readonly UILabel _guildNameLabel;
+        readonly UILabel _scoreLabel;
+        readonly UISprite _guildIcon;
+        // Only passed through to the info menu.
+        readonly bool _isRight;
+
+        public PlayerSide(GameObject area, UILabel nameLabel, UILabel guildNameLabel, UILabel scoreLabel, UISprite guildIcon, bool isRight) {
+            _area = area;
+            _nameLabel = nameLabel;
+            _guildNameLabel = guildNameLabel;
+            _scoreLabel = scoreLabel;
+            _guildIcon = guildIcon;
+            _isRight = isRight;
+        }
+
+        // A null fighter blanks the side.
+        public void Show(RecordUserData ruData, int gettropy) {
+            if(null == ruData) {
+                Clear();
+                return;
+            }
+            _nameLabel.text = ruData.uname;
+            _guildNameLabel.text = ruData.guildname;
+            _scoreLabel.text = gettropy.ToString();
+            _guildIcon.spriteName = GameTools.ToGuildIconName(ruData.guildicon);
+            _guildIcon.gameObject.SetActive(true);
+
+            UIEventListener.Get(_area).onClick = delegate(GameObject go) {
+                InfoMenuBoard.Open(_area.transform.position, ruData, _isRight);
+            };
+        }
+
+        void Clear() {
+            _nameLabel.text = string.Empty;
+            _guildNameLabel.text = string.Empty;
+            _scoreLabel.text = string.Empty;
+            _guildIcon.gameObject.SetActive(false);
+            UIEventListener.Get(_area).onClick = null;
+        }
+    }
+
+    #endregion
 
     #region Public Methord
 
@@ -32,14 +84,24 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns null when the payload has no fighter at the index.
+    /// </summary>
+    RecordUserData GetFighter(GuildFightInfo gfData, int index) {
+        if(null == gfData.record || null == gfData.record.fighters || gfData.record.fighters.Count <= index) {
+            return null;
+        }
+        return gfData.record.fighters[index];
+    }
+
     public void SetInfo(GuildFightInfo gfData) {
         _timestamp = gfData.time;
         // For any other type, both areas stay hidden.
         _battleingArea.SetActive(gfData.type == GuildContentType.FIGHT);
         _resultArea.SetActive(gfData.type == GuildContentType.FIGHT_FINISH);
         _tagInfoLabel.text = GetTagInfoStr(gfData.type);
-        // The handlers are bound before the fighter check, so the buttons still respond when the
-        // player sides are skipped.
+        // The buttons belong to the entry and not to a side, so they respond even when both
+        // player sides are blank.
         UIEventListener.Get(_infoBtn).onClick = delegate(GameObject go) {
             VersusResultBoard.Show(gfData.record, GameTools.ToLanguage("FriendlyBattleResult"));
         };
@@ -49,31 +111,16 @@
             MessageTips.Show("功能暂未开放");
         };
 
-        // With no record, no fighter list or fewer than two fighters, the side labels keep
-        // whatever a previous entry left in them.
-        if(null == gfData.record || null == gfData.record.fighters || gfData.record.fighters.Count < 2) {
-            return;
+        if(null == _leftSide) {
+            _leftSide = new PlayerSide(_leftPlayerArea, _leftNameLabel, _leftGuildNameLabel, _leftScoreLabel, _leftGuildIcon, false);
+            _rightSide = new PlayerSide(_rightPlayerArea, _rightNameLabel, _rightGuildNameLabel, _rightScoreLabel, _rightGuildIcon, true);
         }
 
-        // Both sides show the same gettropy value from the record. The left side gets isRight
-        // false and the right side true, and this flag is passed through to the info menu.
-        SetPlayerInfo(_leftPlayerArea, _leftNameLabel, _leftGuildNameLabel, _leftScoreLabel, _leftGuildIcon, gfData.record.fighters[0], gfData.record.gettropy, false);
-        SetPlayerInfo(_rightPlayerArea, _rightNameLabel, _rightGuildNameLabel, _rightScoreLabel, _rightGuildIcon, gfData.record.fighters[1], gfData.record.gettropy, true);
-    }
-
-    void SetPlayerInfo(GameObject area, UILabel nameLabel, UILabel guildNameLabel, UILabel scoreLabel, UISprite guildIcon, RecordUserData ruData, int gettropy, bool isRight) {
-        // A null fighter leaves that side's labels and click handler as they were.
-        if(null == ruData) {
-            return;
-        }
-        nameLabel.text = ruData.uname;
-        guildNameLabel.text = ruData.guildname;
-        guildIcon.spriteName = GameTools.ToGuildIconName(ruData.guildicon);
-        scoreLabel.text = gettropy.ToString();
-
-        UIEventListener.Get(area).onClick = delegate(GameObject go) {
-            InfoMenuBoard.Open(area.transform.position, ruData, isRight);
-        };
+        // Both sides are written on every call, so nothing of a previous entry remains. They show
+        // the same gettropy value; without a record both are blank and the 0 is never displayed.
+        int gettropy = null == gfData.record ? 0 : gfData.record.gettropy;
+        _leftSide.Show(GetFighter(gfData, 0), gettropy);
+        _rightSide.Show(GetFighter(gfData, 1), gettropy);
     }
     #endregion
 
@@ -133,5 +180,10 @@
 
     int _timestamp;
 
+    // Built by the first SetInfo call from the serialized widgets.
+    PlayerSide _leftSide;
+
+    PlayerSide _rightSide;
+
     #endregion
 }
